When a script run through QueryHelper.ExecuteScript fails partway, any transaction it had begun stays open on the connection. The connection is shared, so later queries and saves then run inside that abandoned transaction: locks are held, and work that looks saved can vanish when the connection closes. A failed script should leave no transaction of its own behind, and its uncommitted work should be undone. A transaction that was already open before the script started must be left alone. Callers must still receive the script's original error, and scripts that succeed must behave as they do now.

ExecuteScript splits the script into batches and sends each one through the same command with ExecuteNonQuery. The first batch that fails throws, the loop ends there, and the exception travels out through the lambda. Nothing in that loop considers what the earlier batches did to the session. If one of them ran BEGIN TRANSACTION and the matching COMMIT sits in a later batch, the COMMIT is never sent and the transaction stays open on the server.

That matters because the connection outlives the call. Run releases it with UnlockIDbConnection in its finally block and does not close it there, so the next caller probably gets the same session. Object editing, trigger commands and refactoring scripts all go through ExecuteScript, while column, index and foreign key editors read through ExecuteReader on a ConnectionSupport of their object. After one failed script, those later calls can run inside a transaction nobody means to finish.

A concrete script shows it. Take four batches separated by GO: BEGIN TRANSACTION, then CREATE TABLE dbo.T1 (Id int), then RAISERROR('stop', 16, 1), then COMMIT TRANSACTION. Under the present lines the third batch throws, the fourth never runs, and a following SELECT @@TRANCOUNT on that session gives 1. The table exists only inside the open transaction and holds its schema locks. With the new lines the caller gets the same exception, but @@TRANCOUNT is 0 and dbo.T1 is gone.

The loop has to know whether the transaction is the script's own. I read @@TRANCOUNT before the first batch, and only a value of 0 lets the failure path roll back. ROLLBACK TRANSACTION without a savepoint undoes every nesting level, so issuing it when somebody else had already begun a transaction would destroy that caller's work. Take the same four batches started with a count of 1: the first raises it to 2, the third fails, and the count stays at 2 exactly as today. The owner of the outer transaction still decides what happens to it.

I considered wrapping the whole script in an ADO.NET transaction through BeginTransaction, and I reject it. Some statements, CREATE DATABASE for instance, refuse to run inside a user transaction, so scripts that work now would start failing. It would also make scripts atomic that were never written that way. Rolling back only what the script itself left open respects the author's own boundaries: batches that ran outside a transaction, or whose transaction was committed before the failure, keep their effect.

Putting the protection into Run would cover the reader and scalar calls too, but each of them would then pay for an extra round trip, and they carry single queries, not multi-batch scripts. The gap between a BEGIN in one batch and a COMMIT in another belongs to ExecuteScript, so the fix stays there. The price is one small SELECT per script, sent even when the script yields no batches, which seems acceptable next to the work scripts usually do.

The rollback statement itself is conditional: IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION. Some errors make the server roll back on its own, with SET XACT_ABORT ON being the usual case, and an unconditional ROLLBACK would then raise a second error about a missing BEGIN TRANSACTION. Testing the count in the same batch avoids that and needs no separate query. A script that fails without ever beginning a transaction also passes through harmlessly.

The original exception has to win. A severe error can close the connection, and then there is nothing to roll back from this side because the server drops the session's transaction. So the cleanup first checks that the connection is open. If the rollback still fails, I catch that exception and write it to Tracer, since letting it escape would replace the error the caller needs to see. The catch in ExecuteScript ends with a bare throw, which keeps the type and stack trace of the real failure.

A successful script that deliberately leaves a transaction open is a different matter. Someone may begin a transaction in one call and commit in the next, and that works today, so I do not touch the success path. One consequence is visible on failure, though: a caller that sends its own unconditional ROLLBACK after a failed script would now find nothing to roll back. I doubt that any does, but it should be checked.

Tests should run the four-batch script and assert three things: the exception from the third batch reaches the caller, SELECT @@TRANCOUNT through ExecuteScalar returns 0, and the table does not exist. A second test should open a transaction first, run a failing script, and assert that the count is still above 0. A third should let a script with only BEGIN TRANSACTION succeed and confirm that the count is 1 afterwards, so that the success path stays pinned.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public static class QueryHelper
 	{
+		private const string TransactionCountSql = "SELECT @@TRANCOUNT";
+
+		// The server may have rolled back by itself, an unconditional ROLLBACK would then fail.
+		private const string RollbackSql = "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION";
+
 		private static T Run<T>(IDataConnectionSupport connectionSupport, string sql, IDictionary<string, object> parameters, Func<IDbCommand, T> action)
 		{
 			connectionSupport.Open();
@@ -50,6 +55,34 @@
 		}
 
 		/// <summary>
+		/// Number of transactions open on the session of <paramref name="command"/>.
+		/// </summary>
+		private static int GetTransactionCount(IDbCommand command)
+		{
+			command.CommandText = TransactionCountSql;
+			return Convert.ToInt32(command.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Rolls back what a failed script left open. Never throws, so that the error of the script reaches the caller.
+		/// </summary>
+		private static void RollbackTransaction(IDbCommand command)
+		{
+			try
+			{
+				// The server drops the transaction together with a lost connection.
+				if (command.Connection.State != ConnectionState.Open)
+					return;
+				command.CommandText = RollbackSql;
+				command.ExecuteNonQuery();
+			}
+			catch (Exception exception)
+			{
+				Tracer.WriteLine("Rollback of a failed script: " + exception.Message);
+			}
+		}
+
+		/// <summary>
 		/// Runs <paramref name="sql"/> and gives its reader to <paramref name="read"/>.
 		/// </summary>
 		public static void ExecuteReader(IDataConnectionSupport connectionSupport, string sql, Action<IDataReader> read, IDictionary<string, object> parameters = null)
@@ -72,15 +105,28 @@
 
 		/// <summary>
 		/// Runs a script batch by batch (batches split on GO lines).
+		/// When a batch fails, the rest is not run and a transaction the script left open is rolled back;
+		/// a transaction that was open before the script is not touched.
 		/// </summary>
 		public static void ExecuteScript(IDataConnectionSupport connectionSupport, string script)
 		{
 			Run(connectionSupport, "", null, command =>
 			{
-				foreach (string batch in DbScript.SplitBatches(script))
+				// ROLLBACK undoes all nesting levels, so it is safe only when the script began the outermost one.
+				bool ownsTransaction = GetTransactionCount(command) == 0;
+				try
 				{
-					command.CommandText = batch;
-					command.ExecuteNonQuery();
+					foreach (string batch in DbScript.SplitBatches(script))
+					{
+						command.CommandText = batch;
+						command.ExecuteNonQuery();
+					}
+				}
+				catch
+				{
+					if (ownsTransaction)
+						RollbackTransaction(command);
+					throw;
 				}
 				return 0;
 			});
